The class spells out each mapping twice. Hive names are listed once to turn a name into a registry root and again, in the reverse method, to turn a root back into a name for backups. Value kind names are duplicated the same way. Adding or renaming a hive or kind means editing two places that must stay in step, and a slip makes backups record a root or type that cannot be read back. The constructor's nested if/else checks also make the order of validation hard to follow. Each mapping should be declared once, and the validation should read top to bottom, with identical results and exceptions.

The class keeps four private translators. getRegKey(string) is a switch from seven hive names to the matching Registry static fields. getRegKey(RegistryKey) is a chain of seven if statements that goes the other way by reference comparison. getType(string) is a switch from "REG_SZ", "REG_DWORD" and "REG_BINARY" to the RegistryValueKind values. getType(RegistryValueKind) is a switch back to those strings. Each pair encodes the same relation twice, in two different syntactic forms, with nothing tying them together.

That matters because the two directions feed a round trip. getBackupItem writes Root and Type through the reverse translators. The backup restore path then builds a new instance from key.Root, key.Path, key.Valuename and key.Type, which goes through the forward translators in the constructor. If someone adds a hive to the switch but forgets the if chain, getBackupItem stores a null Root. The later restore then fails with ArgumentNullException("rkey"), long after the change that caused it. The same drift between the two type translators would produce a null Type and an ArgumentNullException("typeValue"). The code gives no sign of this coupling apart from the comments.

I want one declaration per relation. That means two static readonly arrays of KeyValuePair: one pairs each hive name with its Registry field, the other pairs each type name with its RegistryValueKind. All four translators become short loops over the relevant table. The forward loop matches on the name and returns the value. The reverse loop matches on the value and returns the name. The fallbacks stay what they are today: null for an unknown hive either way, RegistryValueKind.Unknown for an unknown type name, and null for an unsupported kind. KeyValuePair lives in System.Collections.Generic, so that using has to go at the top of the file.

I considered a pair of Dictionary objects per relation. That would bring back the duplication in a different shape, one dictionary per direction. For RegistryKey it would also rely on the key's hashing and equality rather than on the plain reference comparison the current if chain uses. Parallel string and key arrays are another option, but they can fall out of step by index, which is the kind of drift I am trying to remove. An array of pairs keeps each name next to its target. With seven and three entries, a linear scan costs nothing worth measuring.

Matching has to behave exactly like today. The string switch compares ordinally and case-sensitively, and the == operator on string does the same, so "CurrentUser" matches and "currentuser" or "HKEY_CURRENT_USER" do not. The reverse chain compares RegistryKey references with ==. RegistryKey does not overload that operator, so comparing pair.Value == regkey in the loop is the same reference test. The comment on the reverse method stays true: key is always assigned from one of those static fields, and the table holds those same fields. For the kinds, the enum == comparison is what the switch does.

The order of entries in the hive table follows the current switch: LocalMachine, Users, CurrentUser, CurrentConfig, PerformanceData, DynData, ClassesRoot. The seven fields are distinct objects and the names are distinct strings, so first-match semantics cannot pick a different entry than the switch or the chain would. The kind table keeps the order REG_SZ, REG_DWORD, REG_BINARY for the same reason. There is no ambiguity to resolve.

One side effect to check is that the static initializer now reads Registry.PerformanceData and Registry.DynData when the class is first used. The old code only touched them when a switch case or if test reached them. In practice the reverse chain already reads every field up to ClassesRoot whenever the root is ClassesRoot. These are plain static fields of Registry, populated together when that type initializes, so reading them eagerly does not open anything or throw. The obsolete-member warning on DynData is already present today and only moves into the initializer.

The constructor is where the forward translators are used, and it is also hard to read. Every argument but valuename is checked inside an if (!string.IsNullOrEmpty(...)) block whose else holds the throw. The happy path sits in the middle and the exceptions sit at the end of each block. I want to turn each check into a guard clause that throws first and then assigns, while keeping the order type, root, path, value name that the constructor's own comment promises.

The exception messages and parameter names stay exactly as they are: ArgumentNullException("typeValue"), ArgumentException("RegistryType don´t exist!"), ArgumentNullException("rkey"), ArgumentException("rkey don´t exist"), ArgumentNullException("regpath") and ArgumentNullException("valuename"). The only structural difference is that key is assigned straight from getRegKey and then tested for null, rather than going through tmpKey. When the lookup fails the constructor throws, so no half-built instance escapes and the field's interim null has no effect. The discarded key.OpenSubKey(regpath) call stays where it is, before path is assigned, because removing it could change which exception a bad path raises.

Take the restore path with Root "CurrentUser" and Type "REG_DWORD". Today the switch returns Registry.CurrentUser and RegistryValueKind.DWord. Under the new code the loops find the same two entries and return the same two values. Take the other direction with key set to Registry.ClassesRoot and type String. Today the if chain fails six comparisons and returns "ClassesRoot", and the switch returns "REG_SZ". The loops return "ClassesRoot" after the seventh entry and "REG_SZ" after the first.

Rejections behave the same. A typeValue of "REG_EXPAND_SZ" matches nothing in the kind table, so getType returns RegistryValueKind.Unknown and the constructor throws "RegistryType don´t exist!" before it looks at rkey, as it does now. An rkey of "HKEY_LOCAL_MACHINE" with a valid type gives null from the hive loop and "rkey don´t exist". A null typeValue still trips the first IsNullOrEmpty guard. An empty valuename is still accepted, because only null is rejected. The constructor call that passes "" as the value name for the shell open command keeps working.

Two doc comments refer to the literal shape of the old code. The forward hive translator says names must be spelled "exactly as here", and the reverse type translator speaks of "these three kinds". Both now point at the tables, so I will reword them to say so. The comment in Activated about its default branch is still accurate, because the kind table still admits only String, DWord and Binary.

Nothing outside the class changes. The four translators are private. The constructor signature and exceptions are the same. getBackupItem produces the same Root and Type strings, so saved backups still round-trip, and the stored format is untouched.

A test should pin down the round trip for every table entry. For each hive name and each type name, construct an instance, call getBackupItem, and check that Root and Type come back as the strings passed in. It should also check that case variants and the HKEY_ spellings are rejected with the same ArgumentException messages. And it should check that the checking order holds when several arguments are bad at once, for example a null typeValue together with a bad rkey should still yield ArgumentNullException for typeValue.

@@ -8,6 +8,7 @@
  * changing methods catch exceptions and report null, false, or, in isNull, an absent value.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace WinOpta.Classes.Categories.Customize
@@ -30,87 +31,86 @@
         object deactivated;
 
         /// <summary>
+        /// Hive names accepted in rkey and written to backups, each paired with the Registry field
+        /// it stands for. Both getRegKey overloads read this one table, so the two directions
+        /// cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<string, RegistryKey>[] rootKeys = new KeyValuePair<string, RegistryKey>[]
+        {
+            new KeyValuePair<string, RegistryKey>("LocalMachine", Registry.LocalMachine),
+            new KeyValuePair<string, RegistryKey>("Users", Registry.Users),
+            new KeyValuePair<string, RegistryKey>("CurrentUser", Registry.CurrentUser),
+            new KeyValuePair<string, RegistryKey>("CurrentConfig", Registry.CurrentConfig),
+            new KeyValuePair<string, RegistryKey>("PerformanceData", Registry.PerformanceData),
+            new KeyValuePair<string, RegistryKey>("DynData", Registry.DynData),
+            new KeyValuePair<string, RegistryKey>("ClassesRoot", Registry.ClassesRoot)
+        };
+
+        /// <summary>
+        /// The supported value kind names and their kinds, read by both getType overloads.
+        /// </summary>
+        private static readonly KeyValuePair<string, RegistryValueKind>[] valueKinds = new KeyValuePair<string, RegistryValueKind>[]
+        {
+            new KeyValuePair<string, RegistryValueKind>("REG_SZ", RegistryValueKind.String),
+            new KeyValuePair<string, RegistryValueKind>("REG_DWORD", RegistryValueKind.DWord),
+            new KeyValuePair<string, RegistryValueKind>("REG_BINARY", RegistryValueKind.Binary)
+        };
+
+        /// <summary>
         /// Checks arguments in the order type, root, path, value name, so the first bad one decides
         /// the exception. valuename may be empty; only null is rejected. activated and deactivated
         /// are stored unchecked.
         /// </summary>
         public RegKeyItemCustomize(string rkey, string regpath, string valuename, string typeValue, object activated, object deactivated)
         {
-            if (!string.IsNullOrEmpty(typeValue))
-            {
-                type = getType(typeValue);
-                if (type == RegistryValueKind.Unknown)
-                {
-                    throw new ArgumentException("RegistryType don´t exist!");
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(typeValue))
             {
                 throw new ArgumentNullException("typeValue");
             }
-            if (!string.IsNullOrEmpty(rkey))
-            {
-                RegistryKey tmpKey = getRegKey(rkey);
-                if (tmpKey == null)
-                {
-                    throw new ArgumentException("rkey don´t exist");
-                }
-                else
-                {
-                    key = tmpKey;
-                }
-            }
-            else
+            type = getType(typeValue);
+            if (type == RegistryValueKind.Unknown)
+            {
+                throw new ArgumentException("RegistryType don´t exist!");
+            }
+            if (string.IsNullOrEmpty(rkey))
             {
                 throw new ArgumentNullException("rkey");
             }
-            if (!string.IsNullOrEmpty(regpath))
-            {
-                key.OpenSubKey(regpath);
-                path = regpath;
-            }
-            else
+            key = getRegKey(rkey);
+            if (key == null)
+            {
+                throw new ArgumentException("rkey don´t exist");
+            }
+            if (string.IsNullOrEmpty(regpath))
             {
                 throw new ArgumentNullException("regpath");
             }
-            if (valuename != null)
-            {
-                valueName = valuename;
-            }
-            else
+            key.OpenSubKey(regpath);
+            path = regpath;
+            if (valuename == null)
             {
                 throw new ArgumentNullException("valuename");
             }
+            valueName = valuename;
             this.activated = activated;
             this.deactivated = deactivated;
         }
 
         /// <summary>
-        /// Maps a hive name spelled exactly as here, for example "CurrentUser", to the matching
-        /// Registry field. Any other spelling, such as "HKEY_CURRENT_USER", gives null, which the
-        /// constructor turns into an ArgumentException.
+        /// Maps a hive name spelled exactly as in rootKeys, for example "CurrentUser", to the
+        /// matching Registry field. Any other spelling, such as "HKEY_CURRENT_USER", gives null,
+        /// which the constructor turns into an ArgumentException.
         /// </summary>
         private RegistryKey getRegKey(string regkeyString)
         {
-            switch (regkeyString) 
-	            { 
-                    case "LocalMachine":
-                        return Registry.LocalMachine;
-                    case "Users":
-                        return Registry.Users;
-                    case "CurrentUser":
-                        return Registry.CurrentUser;
-                    case "CurrentConfig":
-                        return Registry.CurrentConfig;
-                    case "PerformanceData":
-                        return Registry.PerformanceData;
-                    case "DynData":
-                        return Registry.DynData;
-                    case "ClassesRoot":
-                        return Registry.ClassesRoot;
-                    default:
-                        return null;
-	            }
+            foreach (KeyValuePair<string, RegistryKey> root in rootKeys)
+            {
+                if (root.Key == regkeyString)
+                {
+                    return root.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -120,17 +120,13 @@
         /// </summary>
         private RegistryValueKind getType(string valueKind)
         {
-            switch (valueKind) 
-	            { 
-
-                    case "REG_SZ":
-                        return RegistryValueKind.String;
-                    case "REG_DWORD":
-                        return RegistryValueKind.DWord;
-                    case "REG_BINARY":
-                        return RegistryValueKind.Binary;
-                
-	            }
+            foreach (KeyValuePair<string, RegistryValueKind> kind in valueKinds)
+            {
+                if (kind.Key == valueKind)
+                {
+                    return kind.Value;
+                }
+            }
             return RegistryValueKind.Unknown;
         }
 
@@ -189,53 +185,28 @@
         /// </summary>
         private string getRegKey(RegistryKey regkey)
         {
-            if (regkey == Registry.LocalMachine)
-            {
-                return "LocalMachine";
-            }
-            if (regkey == Registry.Users)
-            {
-                return "Users";
-            }
-            if (regkey == Registry.CurrentUser)
-            {
-                return "CurrentUser";
-            }
-            if (regkey == Registry.CurrentConfig)
-            {
-                return "CurrentConfig";
-            }
-            if (regkey == Registry.PerformanceData)
-            {
-                return "PerformanceData";
-            }
-            if (regkey == Registry.DynData)
-            {
-                return "DynData";
-            }
-            if (regkey == Registry.ClassesRoot)
-            {
-                return "ClassesRoot";
+            foreach (KeyValuePair<string, RegistryKey> root in rootKeys)
+            {
+                if (root.Value == regkey)
+                {
+                    return root.Key;
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// Inverse of getType(string). After construction, type always has one of these three
-        /// kinds, so getBackupItem never reaches the null return.
+        /// Inverse of getType(string). After construction, type always has one of the three kinds
+        /// in valueKinds, so getBackupItem never reaches the null return.
         /// </summary>
         private string getType(RegistryValueKind valueKind)
         {
-            switch (valueKind)
-            {
-
-                case RegistryValueKind.String:
-                    return "REG_SZ";
-                case RegistryValueKind.DWord:
-                    return "REG_DWORD";
-                case RegistryValueKind.Binary:
-                    return "REG_BINARY";
-                
+            foreach (KeyValuePair<string, RegistryValueKind> kind in valueKinds)
+            {
+                if (kind.Value == valueKind)
+                {
+                    return kind.Key;
+                }
             }
             return null;
         }
